A connector carries a sort number that defaults to -1 when nobody has assigned one. Sorting connectors on that raw value puts every unnumbered connector ahead of number 0, and connectors sharing a value land in no defined order.

Connector assignments should offer a ready-made ordering: numbered connectors first, ascending, and unnumbered ones last. Ties are settled by connector number, with plain whole numbers in numeric order, then other texts, then missing ones. Callers should also be able to ask whether a sort number is assigned. Existing values, the -1 default included, must stay as they are.

Numbering is documented as a sort order ID for connector numbers, yet all the class gives is a bare int with a getter and a setter. The default constructor writes -1 into it, so a connector that never received a sort number still holds a value that takes part in any comparison. Nothing next to the property says that -1 means "not assigned"; a reader has to infer it from the constructor.

The trouble shows as soon as someone sorts on the raw value. Take three connectors with Numbering 3, -1 and 0. Ordering by the property gives -1, 0, 3, so the connector without a position heads the list. With the new comparison the same three come out as 0, 3, -1. The numbered ones keep their ascending order and the unassigned one moves to the end, which is where a person reading a numbered listing expects to find leftovers.

I could change the default to int.MaxValue, so that a plain sort would do the right thing. I reject that because the value is public and already in use: the design rule checker uses Numbering as an index into its branch colour counts, and saved models may well hold -1. The stored value therefore stays exactly as it is, and only its interpretation gets a home. A named constant equal to -1 replaces the literal in the constructor, so the default and the test for it cannot drift apart.

The question "is a number assigned?" compares against that one constant and does not test for a negative value. The setter accepts any int today, and I have no grounds for declaring -2 or -5 invalid. Such a value counts as assigned and sorts before 0, as it does under a raw sort. Only the value the constructor itself uses is treated as unassigned.

I make that question a method and not a get-only property. Some serializers write out every readable public property, and whether these models pass through one of them still has to be checked. A method keeps the set of instance properties unchanged, so a saved form cannot grow an extra field because of a convenience. The cost is a pair of parentheses at the call, which seems a fair trade.

For the ordering itself I want a static comparison of two connectors. I do not make the class implement IComparable, because that would declare one natural order for every connector and for the classes derived from it, and would silently affect any code that falls back on the default comparer. A static method that takes two connectors and returns an int can be passed straight to List.Sort, and it leaves the choice of order with the caller. It expects two real connectors, since a missing one has no position to compare.

Ties need a rule, because List.Sort is not stable and every unnumbered connector shares the same -1. Numbering is described as serving the connector number, so ConnectorNumber is the obvious second key. It is a string, though, and a plain text comparison puts "10" before "2". I therefore compare texts made only of digits by value. Two unnumbered connectors with "10" and "2" tie on Numbering today and may come out either way; with the new rule "2" always precedes "10".

ConnectorNumber can also be absent: the sequence arrangement code already tests it against null. Null and empty text are treated alike and go after everything else at the same Numbering. Between those ends sit texts that are not whole numbers, such as "A1", ordered by ordinal comparison so that the machine's culture has no influence. Parsing uses NumberStyles.None with the invariant culture, which means a sign, a space or a separator makes the value a text. Digits too long for a long fall into the text group as well, without an exception. If two digit strings have the same value, such as "02" and "2", the ordinal comparison decides and "02" comes first. Only identical or equally missing numbers compare as equal.

These groups have to form a consistent order, or a sort could misbehave. Missing values are settled first, then number against text, then value against value, and finally the ordinal comparison, so swapping the arguments always flips the sign and no cycle can arise. Parsing needs the System.Globalization import. The header comment gains a sentence on the ordering, and the doc comments on Numbering and ConnectorNumber state the meaning of -1 and the tie-break role.

A test should pin down that a new connector still has Numbering -1 and reports no assigned number, while one set to 0 reports that it has one. It should sort 3, -1, 0 into 0, 3, -1, and then, within a single Numbering, sort null, "A1", "10" and "2" into "2", "10", "A1", null. Comparing each pair in both directions is worth including, as is a pair with the same Numbering and the same ConnectorNumber, which has to return 0. No present caller has to change, since the new members only add to what the class offers.

@@ -4,14 +4,19 @@
  * and two flags. The default constructor fills its strings with empty text, its lists with new
  * empty lists and Numbering with -1. The copy constructor first applies
  * ModelCopyHelper.SetPartAssignmentProperty and then takes the remaining fields from the source,
- * and Copy wraps it.
+ * and Copy wraps it. CompareByNumbering orders connectors by Numbering, with those that have no
+ * number last, and then by ConnectorNumber.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WiringSystem.Model.PartAssignments
 {
   public class ConnectorAssignment : PartAssignment
   {
+    /// <summary>Value of Numbering while no sort number is assigned.</summary>
+    public const int NumberingNotSet = -1;
+
     public ConnectorAssignment()
       : base()
     {
@@ -26,7 +31,7 @@
       IsVirtual = false;
       IsBeforeCrimp = false;
       SeriesName = "";
-      Numbering = -1;
+      Numbering = NumberingNotSet;
     }
 
     public ConnectorAssignment(ConnectorAssignment ca)
@@ -65,7 +70,15 @@
     }
 
     /// <summary>ソート順序ID(164-SCのコネクタ№用)</summary>
+    /// <remarks>NumberingNotSet (-1) means that no sort number is assigned.</remarks>
     public int Numbering { get; set; }
+
+    /// <summary>Tells whether a sort number is assigned.</summary>
+    // A method, not a property, so that serializers do not pick it up as a field of the model.
+    public bool HasNumbering()
+    {
+      return Numbering != NumberingNotSet;
+    }
 
     /// <summary>収縮チューブ、熱収縮チューブ</summary>
     public string ShrinkTubeCode { get; set; }
@@ -76,6 +89,7 @@
 
     public IList<string> SlotAssignments { get; set; }
     public IList<string> ReferencedConnectorAssignments { get; set; }
+    /// <summary>May be null. Decides the order of connectors that share the same Numbering.</summary>
     public string ConnectorNumber { get; set; }
     public bool IsVirtual { get; set; }
     public bool IsBeforeCrimp { get; set; }
@@ -87,6 +101,45 @@
     /// </summary>
     public string SeriesName { get; set; }
 
+    /// <summary>
+    /// Compares two connectors by Numbering, ascending, with unnumbered connectors last.
+    /// Connectors that share the same Numbering are ordered by ConnectorNumber.
+    /// </summary>
+    public static int CompareByNumbering(ConnectorAssignment x, ConnectorAssignment y)
+    {
+      if (x.HasNumbering() != y.HasNumbering())
+      {
+        return x.HasNumbering() ? -1 : 1;
+      }
+      if (x.Numbering != y.Numbering)
+      {
+        return x.Numbering.CompareTo(y.Numbering);
+      }
+      return CompareConnectorNumber(x.ConnectorNumber, y.ConnectorNumber);
+    }
+
+    // Whole numbers come first, by value ("2" before "10"), then other texts, then missing ones.
+    private static int CompareConnectorNumber(string x, string y)
+    {
+      if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+      {
+        return string.IsNullOrEmpty(x).CompareTo(string.IsNullOrEmpty(y));
+      }
+      long xValue;
+      long yValue;
+      var xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xValue);
+      var yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yValue);
+      if (xIsNumber != yIsNumber)
+      {
+        return xIsNumber ? -1 : 1;
+      }
+      if (xIsNumber && xValue != yValue)
+      {
+        return xValue.CompareTo(yValue);
+      }
+      return string.CompareOrdinal(x, y);
+    }
+
     public override BaseItem Copy()
     {
       return new ConnectorAssignment(this);
